ClientQueue.FreeDialog serves only one value of the low four bits of SortCommand per call, with one group of settings. A caller that needs several values, each with its own TestOptions, skip value and DisconnectNetwork, has to repeat the whole walk over the serializer for each. Let a caller hand FreeDialog several such groups and have them all served in a single walk, accepting the same items that separate calls would accept. If two groups name the same value, the first applies. The existing six-argument call must keep working exactly as it does now.

FreeDialog takes its whole configuration as four ints: containerCache picks the items, cancelEnabled goes into TestOptions, outputList names the items to pass over before the copy is sent, and activeCancel optionally sets DisconnectNetwork. One call therefore describes exactly one kind of item, where the kind is the low four bits of SortCommand. Nothing in the signature lets a caller describe two kinds together.

The cost of a second kind is a second complete run. Each run builds a template, calls ListRegistry, resets AttachPartition to 0 and goes through every item up to SplitXmlFile. The later run probably also goes through the copies that the earlier one put in. None of that repetition is needed, because the decision about an item depends only on its own SortCommand, on what was accepted before it, and on the settings for its kind.

The limit has three causes in the code. The acceptance test compares sortCommand & 15 with a single containerCache. The template is filled with cancelEnabled and activeCancel before the walk starts, so every copy inherits the same values. And a single lastCommand remembers the last accepted SortCommand, which is enough for one kind only. All three have to move from per call to per kind.

I want the four settings to travel together, so I put them in a small nested class, DialogRule, and let a new FreeDialog overload take an array of them. Parallel int arrays would be shorter to declare but easy to misalign. A bit mask of kinds would be compact too, but it would force every kind to share one TestOptions and one skip value, and that is exactly what a caller with differing kinds cannot accept.

The six-argument FreeDialog stays with its signature intact and becomes a wrapper that builds one rule and passes it on. That keeps one walk in the class instead of two that can drift apart. The mapping is direct: containerCache becomes LowBits, cancelEnabled becomes TestOptions, outputList becomes PassedTestOptions and activeCancel becomes DisconnectNetwork. The two optional settings keep -1 as the sign for not given.

The delicate part is lastCommand. If I keep a single variable and merely widen the acceptance test, a rule's memory gets overwritten by items that belong to another rule. I use an array of sixteen ints instead, indexed by the low four bits, so each kind remembers its own last accepted value. The index is sortCommand & 15, which always lies between 0 and 15, so it cannot run off the array.

Take four items with SortCommand 0x13, 0x13, 0x24 and 0x13. Today a call with containerCache 3 accepts the first, rejects the second as a repeat, rejects 0x24 because its low bits are 4, and rejects the last because lastCommand is still 0x13. A second call with containerCache 4 accepts 0x24 alone. That makes two accepted items over two walks.

With rules for 3 and 4 in one walk, 0x13 goes into slot 3, the repeat is refused, 0x24 goes into slot 4, and the final 0x13 still equals slot 3 and is refused. The result is again two accepted items, at the same positions. With one shared variable the final 0x13 would be compared with 0x24 and accepted, giving a third copy that separate calls never produce.

The zero case has to survive as well. Today lastCommand starts at 0, so an item with SortCommand 0 is never accepted, even when containerCache is 0. The array's slots also start at 0, and value 0 maps to slot 0, so it is still refused, while 0x10 under a rule for 0 is accepted as before. A containerCache outside 0 to 15, say 19, matches nothing today, and a rule with LowBits 19 matches nothing either.

For the template I considered building one per rule up front. Setting the two rule-specific values on the copy is simpler, since the copy already receives AttachAspect, SearchView and SortCommand from the item at that point. The template then holds only OpenReference. When DisconnectNetwork is -1 the copy is left alone and keeps what it took from the template, so the constructor's value should come through, assuming the copy constructor carries it over as the present code already relies on.

The pass-over loop needs the same treatment. It compares the following items with lastCommand, which at that moment always equals sortCommand, so I compare with sortCommand directly and take the skip value from the matching rule. With a skip value of 7, items of the same SortCommand whose TestOptions is 7 are still passed over before the copy is sent, and a rule with -1 does not enter the loop at all.

Choosing the rule is a linear search that returns the first match or null. The list can hardly be longer than sixteen useful entries, so a lookup table would bring setup for little gain. Duplicate LowBits are resolved by order, and the summary on the overload says so. An empty array matches no item; the walk still runs and the method still ends with true, just as a single call whose kind never occurs does today.

A test should first pin the six-argument call against the one-rule call on the same items. Next comes the 0x13, 0x13, 0x24, 0x13 sequence with two rules, checking that exactly two copies appear and that each carries its own rule's TestOptions. Beyond that I would cover SortCommand 0 with a rule for 0, two rules sharing LowBits, and a pair of rules where only one has a skip value. The header comment also needs a small correction, because the template alone no longer describes what is sent.

@@ -2,8 +2,9 @@
  * Pairs two small helpers with an empty FormOptions subclass. WindowEditor fills two uint slots
  * with MemoryDictionary.SplitTextFile, one for each of the first two ConfigResolver.outputList
  * entries, and compares those slots between editors. ClientQueue.FreeDialog checks two flag bits
- * and looks up 9676 in the font. It then walks the serializer's items from position zero and hands
- * UpdateDisk a copy of one DeviceEventArgs template for each accepted SortCommand.
+ * and looks up 9676 in the font. It then walks the serializer's items once from position zero and
+ * hands UpdateDisk a copy of one DeviceEventArgs template, completed from the matching DialogRule,
+ * for each accepted SortCommand.
  */
 using MivaFen.Graphics.Fonts.Otf;
 
@@ -35,10 +36,36 @@
 	}
 	internal class ClientQueue
 	{
+		/// <summary>
+		/// Settings for the items whose SortCommand has LowBits in its low four bits.
+		/// </summary>
+		internal class DialogRule
+		{
+			internal readonly int LowBits;
+			internal readonly int TestOptions;
+			// In the next two, -1 means not given.
+			internal readonly int PassedTestOptions;
+			internal readonly int DisconnectNetwork;
+			internal DialogRule(int lowBits, int testOptions, int passedTestOptions, int disconnectNetwork)
+			{
+				this.LowBits = lowBits;
+				this.TestOptions = testOptions;
+				this.PassedTestOptions = passedTestOptions;
+				this.DisconnectNetwork = disconnectNetwork;
+			}
+		}
 		public ClientQueue()
 		{
 		}
 		internal static bool FreeDialog(OtfFont versionCache, ActivatorSerializer rootContainer, int containerCache, int cancelEnabled, int outputList, int activeCancel)
+		{
+			DialogRule rule = new DialogRule(containerCache, cancelEnabled, outputList, activeCancel);
+			return FreeDialog(versionCache, rootContainer, new DialogRule[] { rule });
+		}
+		/// <summary>
+		/// Serves every rule in one walk. When two rules share LowBits, the first one is used.
+		/// </summary>
+		internal static bool FreeDialog(OtfFont versionCache, ActivatorSerializer rootContainer, DialogRule[] rules)
 		{
 			bool result;
 			// Returns false without the font lookup when bit 16 of address is set or bit 64 of
@@ -62,37 +89,42 @@
 				{
 					DeviceEventArgs editFlags = new DeviceEventArgs();
 					editFlags.OpenReference = 9676;
-					editFlags.TestOptions = (byte)cancelEnabled;
-					// Here -1 means not given, so DisconnectNetwork keeps whatever the constructor
-					// set.
-					if (activeCancel != -1)
-					{
-						editFlags.DisconnectNetwork = (byte)activeCancel;
-					}
+					// The template holds only what all rules share; TestOptions and
+					// DisconnectNetwork are set on each copy from its rule.
 					editFlags.OpenReference = featureIndex;
 					rootContainer.ListRegistry();
 					rootContainer.AttachPartition = 0;
-					// Starts at 0, so SortCommand 0 is never accepted. Example: containerCache 3
-					// accepts 0x23 (low four bits 3) unless 0x23 was the last accepted value.
-					int lastCommand = 0;
+					// Last accepted SortCommand for each value of the low four bits, so one rule
+					// does not disturb another. Slots start at 0, so SortCommand 0 is never
+					// accepted. Example: a rule with LowBits 3 accepts 0x23 (low four bits 3)
+					// unless 0x23 was the last value accepted for 3.
+					int[] lastCommands = new int[16];
 					while (rootContainer.AttachPartition < rootContainer.SplitXmlFile)
 					{
 						int sortCommand = rootContainer.DeleteLine().SortCommand;
-						if (lastCommand != sortCommand && (sortCommand & 15) == containerCache)
+						DialogRule rule = FindRule(rules, sortCommand);
+						if (rule != null && lastCommands[sortCommand & 15] != sortCommand)
 						{
-							lastCommand = sortCommand;
+							lastCommands[sortCommand & 15] = sortCommand;
 							DeviceEventArgs editFlags2 = new DeviceEventArgs(editFlags);
 							editFlags2.AttachAspect = rootContainer.DeleteLine().AttachAspect;
 							editFlags2.SearchView = rootContainer.DeleteLine().SearchView;
 							editFlags2.SortCommand = rootContainer.DeleteLine().SortCommand;
-							if (outputList != -1)
+							editFlags2.TestOptions = (byte)rule.TestOptions;
+							// Without a value from the rule, DisconnectNetwork keeps what the copy
+							// took from the template.
+							if (rule.DisconnectNetwork != -1)
+							{
+								editFlags2.DisconnectNetwork = (byte)rule.DisconnectNetwork;
+							}
+							if (rule.PassedTestOptions != -1)
 							{
 								// Items that follow with the same SortCommand and TestOptions
-								// equal to outputList are passed to SearchReference before the
-								// copy is sent.
+								// equal to PassedTestOptions are passed to SearchReference before
+								// the copy is sent.
 								while (rootContainer.AttachPartition < rootContainer.SplitXmlFile
-									&& lastCommand == rootContainer.DeleteLine().SortCommand
-									&& rootContainer.DeleteLine().TestOptions == outputList)
+									&& sortCommand == rootContainer.DeleteLine().SortCommand
+									&& rootContainer.DeleteLine().TestOptions == rule.PassedTestOptions)
 								{
 									rootContainer.SearchReference();
 								}
@@ -112,6 +144,17 @@
 			}
 			return result;
 		}
+		private static DialogRule FindRule(DialogRule[] rules, int sortCommand)
+		{
+			foreach (DialogRule rule in rules)
+			{
+				if (rule.LowBits == (sortCommand & 15))
+				{
+					return rule;
+				}
+			}
+			return null;
+		}
 	}
 	internal class IconSerializer : FormOptions
 	{
